The buy and sell buttons on the instrument details view can only ever show the first buy and sell entry. A screen that lets the user look at a deeper entry has no way to make the buttons follow it.

Let the owner of the controller choose which entry the button labels show, before the view appears or while it is on screen, and read back the current choice. It should also be possible to buy or sell at the displayed entry, so price and order agree. Until something is chosen, everything must behave as today.

The labels are tied to one position in the data. `UpdateButtonsLabels` fills `BuyLabels` from `ValueBuy[0]`, `VolumeBuy[0]` and `CountBuy[0]`, and `SellLabels` from the matching sell entries. The subscriptions made when the view is added use the same literal zero four times, and so do the removals. The data is indexed, so other entries are evidently meant to exist, but nothing lets a caller point the labels at one of them.

There is an asymmetry with the trading side. The description at the top of the class says that `Buy` and `Sell` pass an index on to `AppBehavior`, so an order can already target any entry, while the labels can only describe the first. A view that offers the third entry would have to show one price and trade at another, or build its own labels next to the ones this class maintains.

What I need is a remembered level that the three uses of the literal share: filling, subscribing and unsubscribing. If only the fill used it, the labels would show the right entry once and then refresh when the wrong entry changed. If only the subscriptions used it, they would refresh at the right moment with the wrong numbers. So the level lives in one property, `LabelsLevel`, with a private setter, and every one of those places takes its index from there or from an argument that ends up there.

I considered making the level a constructor argument. The one construction I know of, `new DetailsBosController(content)`, would still compile with an optional parameter. But a user moves through entries while the details view is open, and a value fixed at construction would force the owner to replace the whole controller for each move. A method, `SelectLevel`, covers both situations: called before the view is added it acts as an initial setting, and called later it switches live. The constructor then needs no change at all.

Switching live means moving handlers, so the class has to know whether it currently holds any. I keep a private flag, `_labelsAttached`, set after the subscriptions in `OnViewAdded` and cleared after their removal in `OnViewRemoved`. While it is false, `SelectLevel` only stores the number, and the next `OnViewAdded` fills and subscribes with it. Without the flag, a selection made early would subscribe at once, and adding the view would then subscribe a second time to the same fields, leaving one set of handlers behind after removal.

The four subscriptions and the four removals move into `AttachLabels` and `DetachLabels`, each taking the level as a parameter. They are needed from two places now, and keeping them side by side makes it easy to see that they mirror each other. The unit subscription stays where it is, because the unit string belongs to the instrument and not to an entry, so a change of level has no effect on it.

The order inside a live switch matters. I attach the new level before detaching the old one. An index that the data does not have most likely throws on the first indexed read, and at that moment the old handlers are still in place and `LabelsLevel` still holds the old value, so the buttons go on working. Detaching first would leave a visible view with labels that no longer move. An invalid level chosen while the view is absent is not caught early; it surfaces when the view is added and the labels are filled. I accept that, since the entries may well not be ready before then, though that is a guess about the data object.

During the switch both levels are subscribed for a moment. That is harmless, because the handler ignores its argument and reads whatever `LabelsLevel` says, so a notification from either entry redraws the current one. Once the new level is stored, `SelectLevel` calls `UpdateButtonsLabels` itself, as the labels would otherwise keep the old price until the new entry next changed. Selecting the level that is already shown returns straight away and touches no handler.

Take an instrument whose first buy entry is 101.5 with volume 200 and whose third is 101.1 with volume 900. Under the present lines the buy labels are built from 101.5 and 200, and when the third entry's volume goes to 950 nothing in this class reacts. With the new lines, `SelectLevel(2)` on a visible view rebuilds the labels from 101.1 and 900 immediately, the move to 950 triggers another rebuild, and a change in the first entry no longer does. If nobody calls `SelectLevel`, `LabelsLevel` is 0 by default, and the fill and the subscriptions use the same entries as now.

The order has to match what is displayed, so I add `BuySelected` and `SellSelected`, which pass `LabelsLevel` to the existing `Buy` and `Sell`. Going through those methods means the `CanTrade` condition described at the top of the class applies without being written twice. I do not make `Buy(int index)` reinterpret its argument relative to the level: callers already pass an absolute index, and shifting it silently would send orders to an entry they did not ask for. Views that let the level change should bind their buttons to the new pair; those that never change it can leave their bindings alone.

The level survives removal of the view. If the owner selects 2, the view goes away and later returns, the labels come back on entry 2. Resetting to zero would be defensible, but it would discard an explicit choice. An owner who wants the first entry back calls `SelectLevel(0)`.

A test should pin down the default first: with no selection, the labels follow entry 0 and ignore entry 2. Then a selection before the view is added, a selection while it is present, and a removal after a live switch, checking that neither the old nor the new entry still holds a handler. A failed live switch to a missing index should leave `LabelsLevel` and the updates from the old entry intact. Finally, `BuySelected` after `SelectLevel(2)` should reach `AppBehavior` with index 2 while trading is allowed, and not reach it otherwise.

@@ -1,8 +1,9 @@
 /*
  * Drives the buy and sell buttons of an instrument details view. When the view is added, it fills
- * two label sets from the first (index 0) buy and sell entries and from the unit string. It then
- * subscribes to changes in the index-0 value and volume fields and in the unit, and it removes
- * those same handlers when the view is removed. Buy and Sell pass the symbol and index to
+ * two label sets from the buy and sell entries at the selected level, index 0 until SelectLevel
+ * picks another, and from the unit string. It then subscribes to changes in the value and volume
+ * fields of that level and in the unit, and it removes the handlers it holds when the view is
+ * removed. BuySelected and SellSelected trade at that level. Buy and Sell pass the symbol and index to
  * AppBehavior only while CanTrade is true. Each label set also stays disabled unless the
  * instrument properties exist and mark the symbol as a transaction asset.
  */
@@ -21,6 +22,15 @@
     {
         public readonly ButtonsLabels BuyLabels;
         public readonly ButtonsLabels SellLabels;
+
+        /// <summary>
+        /// Index of the buy and sell entry that both label sets show. SelectLevel changes it.
+        /// </summary>
+        public int LabelsLevel { get; private set; }
+
+        // True while the label handlers are subscribed, that is while the view is present.
+        private bool _labelsAttached;
+
 		public DetailsBosController(InstrumentContent content)
             : base(content)
         {
@@ -30,6 +40,32 @@
             // Seeds the base class's trading flag from the instrument data once, at construction.
             _canTradeInternal = _content.Data.CanTrade;
 
+        }
+
+        /// <summary>
+        /// Makes both label sets follow another buy and sell entry, at once if the view is present
+        /// and otherwise from the next time it is added.
+        /// </summary>
+        public void SelectLevel(int level)
+        {
+            if (level == LabelsLevel)
+            {
+                return;
+            }
+
+            if (!_labelsAttached)
+            {
+                LabelsLevel = level;
+                return;
+            }
+
+            // The new level is attached first, so an index the data lacks fails before the
+            // working subscriptions are dropped.
+            AttachLabels(level);
+            DetachLabels(LabelsLevel);
+
+            LabelsLevel = level;
+            UpdateButtonsLabels(new FieldValue());
         }
 
         public override void OnViewAdded()
@@ -42,10 +78,8 @@
             
             UpdateButtonsUnits();
 
-            _content.Data.ValueBuy[0].Value.ValueChanged += UpdateButtonsLabels;
-            _content.Data.ValueSell[0].Value.ValueChanged += UpdateButtonsLabels;
-            _content.Data.VolumeBuy[0].Value.ValueChanged += UpdateButtonsLabels;
-            _content.Data.VolumeSell[0].Value.ValueChanged += UpdateButtonsLabels;
+            AttachLabels(LabelsLevel);
+            _labelsAttached = true;
 
             _content.Data.Unit.ValueChanged += UpdateButtonsUnits;
 
@@ -55,12 +89,10 @@
         {
             base.OnViewRemoved();
 
-            // These must match the subscriptions in OnViewAdded one for one. Otherwise the data
+            // These must undo every subscription from OnViewAdded or SelectLevel. Otherwise the data
             // fields keep referencing this controller and keep updating labels of a removed view.
-            _content.Data.ValueBuy[0].Value.ValueChanged -= UpdateButtonsLabels;
-            _content.Data.ValueSell[0].Value.ValueChanged -= UpdateButtonsLabels;
-            _content.Data.VolumeBuy[0].Value.ValueChanged -= UpdateButtonsLabels;
-            _content.Data.VolumeSell[0].Value.ValueChanged -= UpdateButtonsLabels;
+            DetachLabels(LabelsLevel);
+            _labelsAttached = false;
 
             _content.Data.Unit.ValueChanged -= UpdateButtonsUnits;
         }
@@ -82,14 +114,41 @@
             }
         }
 
+        // Trade at the entry the labels show, under the same conditions as Buy and Sell.
+        public void BuySelected()
+        {
+            Buy(LabelsLevel);
+        }
+
+        public void SellSelected()
+        {
+            Sell(LabelsLevel);
+        }
+
+        void AttachLabels(int level)
+        {
+            _content.Data.ValueBuy[level].Value.ValueChanged += UpdateButtonsLabels;
+            _content.Data.ValueSell[level].Value.ValueChanged += UpdateButtonsLabels;
+            _content.Data.VolumeBuy[level].Value.ValueChanged += UpdateButtonsLabels;
+            _content.Data.VolumeSell[level].Value.ValueChanged += UpdateButtonsLabels;
+        }
+
+        void DetachLabels(int level)
+        {
+            _content.Data.ValueBuy[level].Value.ValueChanged -= UpdateButtonsLabels;
+            _content.Data.ValueSell[level].Value.ValueChanged -= UpdateButtonsLabels;
+            _content.Data.VolumeBuy[level].Value.ValueChanged -= UpdateButtonsLabels;
+            _content.Data.VolumeSell[level].Value.ValueChanged -= UpdateButtonsLabels;
+        }
+
         /// <summary>
         /// Both sides are rebuilt from value, volume and count on any single field change, so one
         /// handler serves all four subscriptions.
         /// </summary>
         void UpdateButtonsLabels(FieldValue val)
         {
-            BuyLabels.Update(_content.Data.ValueBuy[0], _content.Data.VolumeBuy[0], _content.Data.CountBuy[0]);
-            SellLabels.Update(_content.Data.ValueSell[0], _content.Data.VolumeSell[0], _content.Data.CountSell[0]);
+            BuyLabels.Update(_content.Data.ValueBuy[LabelsLevel], _content.Data.VolumeBuy[LabelsLevel], _content.Data.CountBuy[LabelsLevel]);
+            SellLabels.Update(_content.Data.ValueSell[LabelsLevel], _content.Data.VolumeSell[LabelsLevel], _content.Data.CountSell[LabelsLevel]);
         }
 
         void UpdateButtonsUnits()
